Saving the default values as a zip can destroy the file it is meant to update. The plain XML goes under the final name before packing starts, so when packing fails the previous archive is gone and the zip loader is left with a file that is no archive.

A save must leave the existing file untouched unless the complete, readable new content is ready, for plain XML files too. It may need to create a file in the target folder. Any failed zip save should be reported as a save error. Plain XML left under an archive's name should load again.

The weak point is the order of work in SaveAsZip. It calls SaveToFile with the final name, which puts plain XML there, and then lets ZipFile overwrite that same file with the archive. Between those two steps the user's previous archive no longer exists, and nothing in either method can bring it back.

Take an archive that holds faktorAWE = 0.3 and a save with faktorAWE = 0.5 in which packing throws. Under the present lines File.WriteAllText has already replaced the archive with XML text, ZipFile shows its message and returns false, and SaveAsZip returns false. The caller learns that the save failed, but the 0.3 file is lost, and what stands in its place is XML under an archive's name. Under the new lines the same failure happens inside the temp directory, false is returned, and the file with 0.3 is still the archive it was.

The same hazard exists on a smaller scale in two more lines. File.WriteAllText in SaveToFile truncates the target before it writes, so a full disk leaves a half-written file. File.Copy(zFile, fileName, true) in ZipFile writes straight over the target as well, and an interruption there leaves a broken archive. Reordering SaveAsZip alone would leave both of these open, so I want one final step that all three paths share.

That step is installFile. It copies the finished file to a random name in the target's own folder and only then swaps it in, with File.Replace when the target exists and File.Move when it does not. The long part, the copying, touches only the work file. I put the work file beside the target because a swap needs both files on one volume, and the temp directory may well be on another drive.

The alternative that the code almost suggests is to keep a backup of the old file and copy it back in the catch block. I decide against it, because the restore is itself a copy over the target and can fail for the same reason as the save, and it never runs if the process dies. With the swap there is nothing to restore.

The swap has a price. A user who may write to the file but may not create files in its folder can save today and cannot afterwards; the save then fails cleanly with a message. The exception text in that message can also name the random work file instead of the target. I accept both, since creating a file in the folder is what makes the swap possible. I pass true for ignoreMetadataErrors, so that attributes or access rights that cannot be merged do not spoil an otherwise good save.

An archive that is merely finished is not necessarily one that can be read, so I check it before installing it. checkArchive opens it, reads the central directory, expects exactly one entry, runs checkVersion on its ExtraField and compares the extracted bytes with the source. These are the calls that LoadFromZip depends on too. The check works on a copy, because the archive is opened with ReadWrite as in the loader, and closing it in that mode may write to it.

Packing, checking and installing sit together in packTo, which throws and shows nothing. That lets each public method keep its own reporting. ZipFile passes fileName as both source and target and keeps its present message text for direct callers. The entry name stays Path.GetFileName(fileName) and the version string is handed over as before, so the stored format does not change.

SaveAsZip gets its own catch with the text that SaveToFile uses for a failed save. Today a packing failure during a save is announced with "Fehler beim Laden der Datei", which points the user in the wrong direction. If ToXml returns an empty string, SaveAsZip returns false without touching anything, the same way SaveToFile treats that case.

Files damaged by the old order may already exist, and they hold complete data: the XML was written in full before packing failed. LoadFromZip hands such a file to ZipStorer.Open, which presumably rejects it. I therefore look at the first character of the copied file; a '<' means XML, and LoadFromFile can read it directly. For the example above, that brings 0.5 back from a file whose save was reported as failed.

Two edge cases in that branch matter. XML text that does not parse makes LoadFromFile return null, so I fall back to a new DefaultValues, because a file that is no archive probably ends in a fresh instance today and callers should not suddenly meet null there. Plain XML also carries no version string, so no version check is possible for it. An empty file gives -1 from Read and goes on to ZipStorer.Open as before.

Cleanup needs care as well. The finally block in ZipFile deletes the temp directory unguarded, so a file held open for a moment by a virus scanner would throw out of a save that has already succeeded. deleteTempDir swallows that, since a leftover temp directory is harmless compared with a wrong result. I leave the loader's own set-up of its temp directory alone, because it is not part of the problem.

Existing callers keep their signatures. The main form reads its DefaultValues.xml through LoadFromFile, which is not affected, and the persistence test that saves faktorAWE = 0.5 with SaveAsZip and reads it back with LoadFromZip must still get 0.5. Reading the entry assembly's version stays outside the try blocks, so that a missing entry assembly surfaces as it does now.

New tests should pin the failure side. One saves over an archive that is held open without sharing, expects false and checks that its bytes are unchanged and that no extra file remains in the folder. One writes XML with SaveToFile and loads it through LoadFromZip, expecting the same factor. One saves twice to the same name and expects the second value, which exercises both the move and the replace. The failing case raises a MessageBox, so it probably has to be run by hand or with the dialog dismissed.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of default values (ListValue and AddValue arrays plus numeric factors) and moves
- * them between memory, XML text, plain files and single-entry zip archives. Saving runs ToXml,
- * then SaveToFile, then ZipFile, which replaces the XML file it was given with a zip that contains
- * it. Loading runs the other way: LoadFromZip, then LoadFromFile, then FromXml. The entry
+ * them between memory, XML text, plain files and single-entry zip archives. Saving builds the new
+ * content in a temp directory and swaps it in under the final name only when it is complete; an
+ * archive is also read back and compared before the swap. A failed save therefore leaves the
+ * existing file as it was. Loading runs LoadFromZip, then LoadFromFile, then FromXml; LoadFromZip
+ * also takes a file that holds the plain XML instead of an archive. The entry
  * assembly's version is handed to ZipStorer when saving and compared with the first entry's
  * ExtraField when loading. Failures are shown in a MessageBox and turned into null, an empty
  * string, false or a fresh instance instead of being rethrown.
@@ -156,9 +158,14 @@
 		#endregion
 
 		#region Bereich für Load und Save
+		/// <summary>
+		/// Schreibt die Daten als XML in die Datei 'fileName'. Eine vorhandene Datei wird erst
+		/// ersetzt, wenn der neue Inhalt vollständig geschrieben ist.
+		/// </summary>
 		public bool SaveToFile(string fileName)
 		{
 			bool result = false;
+			string tDir = string.Empty;
 
 			try
 			{
@@ -167,7 +174,10 @@
 				// file is written and false is returned.
 				if (string.IsNullOrEmpty(xml))
 					return result;
-				File.WriteAllText(fileName, xml);
+				tDir = createTempDir();
+				string tFile = Path.Combine(tDir, Path.GetRandomFileName());
+				File.WriteAllText(tFile, xml);
+				installFile(tFile, fileName);
 				result = true;
 			}
 			catch (Exception e)
@@ -176,58 +186,73 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return result;
 			}
+			finally
+			{
+				deleteTempDir(tDir);
+			}
 			return result;
 		}
 
 		public bool SaveAsZip(string fileName)
 		{
-			// The plain XML is first written under the final name, and ZipFile then overwrites
-			// that same file with the archive. After success, fileName holds a zip, not XML.
-			if (this.SaveToFile(fileName))
-				return ZipFile(fileName);
-
-			return false;
-		}
-
-		public static bool ZipFile(string fileName)
-		{
-			ZipStorer zip = null;
-			string zFile = string.Empty;
 			string tDir = string.Empty;
 			string thisVersion = Assembly.GetEntryAssembly().GetName().Version.ToString(3);
 			try
 			{
-				// GetTempFileName creates an empty file with a unique name; deleting it and
-				// creating a directory under that name gives a private temp directory.
-				tDir = Path.GetTempFileName();
-				File.Delete(tDir);
-				Directory.CreateDirectory(tDir);
-				zFile = Path.Combine(tDir, Path.GetFileName(fileName));
-				// The archive is built in the temp directory because its only entry is read from
-				// fileName, which can be overwritten only after the archive is closed. The
-				// three-part version, e.g. 1.4.2, goes to ZipStorer along with the entry.
-				zip = ZipStorer.Create(zFile, "", thisVersion);
-				zip.AddFile(fileName, Path.GetFileName(fileName), "", thisVersion);
-				zip.Close();
-				File.Copy(zFile, fileName, true);
+				string xml = this.ToXml();
+				// ToXml has already shown its own message when it returns an empty string.
+				if (string.IsNullOrEmpty(xml))
+					return false;
+				// The plain XML exists only in the temp directory. The file under the final name
+				// is not touched before the finished archive takes its place.
+				tDir = createTempDir();
+				string xmlFile = Path.Combine(tDir, Path.GetRandomFileName());
+				File.WriteAllText(xmlFile, xml);
+				packTo(xmlFile, fileName, tDir, thisVersion);
 				return true;
 			}
 			catch (Exception e)
 			{
+				MessageBox.Show("Fehler beim Speichern der Normdaten.\n\n" + e.Message.ToString(), Settings.ProgramType,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			finally
+			{
+				deleteTempDir(tDir);
+			}
+		}
+
+		/// <summary>
+		/// Ersetzt die Datei 'fileName' durch ein Zip-Archiv, das diese Datei enthält
+		/// </summary>
+		public static bool ZipFile(string fileName)
+		{
+			string tDir = string.Empty;
+			string thisVersion = Assembly.GetEntryAssembly().GetName().Version.ToString(3);
+			try
+			{
+				tDir = createTempDir();
+				// Source and target are the same file here: it is read while the archive is built
+				// in the temp directory and replaced only after that archive has been checked.
+				packTo(fileName, fileName, tDir, thisVersion);
+				return true;
+			}
+			catch (Exception e)
+			{
 				MessageBox.Show("Fehler beim Laden der Datei\n'" + fileName.ToString() + "':" + e.Message.ToString(), Settings.ProgramType,
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 			finally
 			{
-				try { zip.Close(); }
-				catch { }
-				Directory.Delete(tDir, true);
+				deleteTempDir(tDir);
 			}
 		}
 
 		/// <summary>
 		/// Lädt die DefaultValues aus einer Zip Datei 
+		/// oder aus einer Datei, die statt des Archivs direkt das XML enthält
 		/// </summary>
 		public static DefaultValues LoadFromZip(string fileName)
 		{
@@ -252,6 +277,12 @@
 					zFile = Path.Combine(tDir, Path.GetFileName(tDir));
 					tFile = Path.Combine(tDir, Path.GetFileName(tFile));
 					File.Copy(fileName, zFile, true);
+
+					// A save that failed while packing could leave the plain XML under the name of
+					// the archive. Its data is complete, so it is read directly. It carries no
+					// version string, so there is nothing to compare.
+					if (isPlainXml(zFile))
+						return DefaultValues.LoadFromFile(zFile) ?? new DefaultValues();
 
 					zip = ZipStorer.Open(zFile, System.IO.FileAccess.ReadWrite);
 					List<ZipStorer.ZipFileEntry> dir = zip.ReadCentralDir();
@@ -315,6 +346,110 @@
 			return FromXml(xmlFile);
 		}
 
+		/// <summary>
+		/// Packs sourceFile into a single-entry archive inside tDir, checks that archive and puts
+		/// it under the name fileName. Every failure is thrown to the caller, and fileName is
+		/// then still the file it was before.
+		/// </summary>
+		private static void packTo(string sourceFile, string fileName, string tDir, string version)
+		{
+			string zFile = Path.Combine(tDir, Path.GetFileName(fileName));
+			// The three-part version, e.g. 1.4.2, goes to ZipStorer along with the entry.
+			ZipStorer zip = ZipStorer.Create(zFile, "", version);
+			try
+			{
+				zip.AddFile(sourceFile, Path.GetFileName(fileName), "", version);
+			}
+			finally
+			{
+				zip.Close();
+			}
+			checkArchive(zFile, sourceFile, tDir);
+			installFile(zFile, fileName);
+		}
+
+		/// <summary>
+		/// Reads the archive back the way LoadFromZip does and throws if its only entry does not
+		/// give the bytes of sourceFile again.
+		/// </summary>
+		private static void checkArchive(string zFile, string sourceFile, string tDir)
+		{
+			bool isOk = false;
+			string copyFile = Path.Combine(tDir, Path.GetRandomFileName());
+			string tFile = Path.Combine(tDir, Path.GetRandomFileName());
+			// Opening with write access may change the archive on Close, so a copy is checked.
+			File.Copy(zFile, copyFile, true);
+			ZipStorer zip = ZipStorer.Open(copyFile, System.IO.FileAccess.ReadWrite);
+			try
+			{
+				List<ZipStorer.ZipFileEntry> dir = zip.ReadCentralDir();
+				if (dir.Count == 1 && checkVersion(dir[0].ExtraField))
+				{
+					zip.ExtractStoredFile(dir[0], tFile);
+					isOk = File.ReadAllBytes(tFile).SequenceEqual(File.ReadAllBytes(sourceFile));
+				}
+			}
+			finally
+			{
+				zip.Close();
+			}
+			if (!isOk)
+				throw new Exception("Das erstellte Archiv konnte nicht fehlerfrei gelesen werden.");
+		}
+
+		/// <summary>
+		/// Puts a finished file under the name fileName. The content is first copied next to the
+		/// target, because the final swap only works within one volume.
+		/// </summary>
+		private static void installFile(string sourceFile, string fileName)
+		{
+			string target = Path.GetFullPath(fileName);
+			string workFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+			try
+			{
+				File.Copy(sourceFile, workFile, true);
+				if (File.Exists(target))
+					File.Replace(workFile, target, null, true);
+				else
+					File.Move(workFile, target);
+			}
+			finally
+			{
+				// After a successful swap the work file is gone and Delete does nothing.
+				try { File.Delete(workFile); }
+				catch { }
+			}
+		}
+
+		private static string createTempDir()
+		{
+			// GetTempFileName creates an empty file with a unique name; deleting it and
+			// creating a directory under that name gives a private temp directory.
+			string tDir = Path.GetTempFileName();
+			File.Delete(tDir);
+			Directory.CreateDirectory(tDir);
+			return tDir;
+		}
+
+		private static void deleteTempDir(string tDir)
+		{
+			// A leftover temp directory must not turn a finished save into an error.
+			try
+			{
+				if (Directory.Exists(tDir))
+					Directory.Delete(tDir, true);
+			}
+			catch { }
+		}
+
+		private static bool isPlainXml(string fileName)
+		{
+			using (StreamReader reader = new StreamReader(fileName))
+			{
+				return reader.Read() == '<';
+			}
+		}
+
 		private static bool checkVersion(string fileVersion)
 		{
 			bool isOk = true;
